Row numbers in the measurement history can stop matching row positions. If rows are removed after a measurement has been started but before it is completed, the finished row keeps the number it got at the start. The history grid uses that number to pick the row to delete or to start from, so it can hit the wrong row or fail.

Completing twice without starting again also lists one entry twice and overwrites its earlier results. Numbers should always match positions, including for a measurement in progress, and every completion should produce its own row.

A measurement gets its number when it is started. CreateMeasurement builds an Entry with Measurements.Count + 1 and stores it in MeasLogInfo, and its comment promises that this is the position the entry will have once it is added. That holds only if the list keeps its length until completion. Nothing enforces this: DeleteMeasurement and SetInitialHistoryMeasurement can both shorten the list in between, and neither looks at the entry that is waiting.

CompleteMeasurement almost handles this already. Its first line computes Measurements.Count + 1 into a local called measNumber, which is exactly the right value at exactly the right moment, but the value never reaches the entry. The append at the end then puts MeasLogInfo in the list with whatever number it was given at the start. So the cause is a correct number that is calculated and dropped, together with a renumbering step that covers only entries already in the list.

Take a history of four rows. Starting a measurement creates an entry numbered 5. Deleting index 0 leaves three rows, which the present loop renumbers 1, 2 and 3, while the waiting entry still says 5. Completing appends it at position 4, so the numbers read 1, 2, 3, 5. With the new behaviour the deletion moves the waiting entry to 4, completion confirms 4, and the numbers read 1, 2, 3, 4.

This is more than a cosmetic gap, because the history grid calls DeleteMeasurement with the selected entry's measNumber minus one. For the row wrongly numbered 5 that is index 4 in a list of four, and RemoveAt throws. If one more measurement is taken first, it also starts as number 5, so two rows share that number. Deleting the earlier of them then removes index 4, which is the later one. Losing the wrong measurement silently is worse than the exception.

The second fault sits in the same pair of methods. After completion MeasLogInfo still refers to the entry just appended, and only the next CreateMeasurement replaces it. If CompleteMeasurement runs twice after one start, the same object is filled again and added again. With one row already present, a start and two completions give three positions but only two distinct entries. The last two positions both show number 2, and the first set of results is gone.

That case has to be settled along with the first. If I only assigned the fresh number on completion, a repeated completion would put 3 on the shared object, and positions 2 and 3 would both read 3. Renumbering cannot repair it either, since one object cannot hold two numbers. So a completion with no measurement waiting starts one itself and fills that, which gives the numbers 1, 2, 3 on three separate entries.

This needs a way to tell a waiting entry from a finished one. Checking whether MeasLogInfo is in Measurements looks tempting, but it gives the wrong answer once a finished entry has been deleted: the entry is absent from the list yet already has its results. I remember the last completed entry instead and compare by reference. Clearing MeasLogInfo on completion would also work internally, but the field is public, and other code probably reads the finished entry from it, so it stays as it is.

A plain boolean set by CreateMeasurement was the other candidate. I prefer the reference because MeasLogInfo can be assigned from outside. An entry placed there by other code differs from the last completed one, so it still counts as waiting and is still the one that gets filled, as today. With a boolean it would be replaced without notice.

The two renumbering loops do the same work with different starting points, so they become one helper that takes the first affected index. SetInitialHistoryMeasurement passes 0, because every survivor moves, and DeleteMeasurement passes the removed index, because the earlier rows keep their places. The helper then gives the waiting entry, if there is one, the next free number. Having that step in one place means neither removal path can forget it.

Completion still assigns the number itself, even though the helper normally has it right already. Measurements hands out the live collection, so a row could be removed without going through either method. The position is only certain when the entry is about to be appended, and that is where the number is settled. The assignment comes before the results are filled in, so anything that reads the entry from then on sees the final number, including the LogMeasurements call that follows the append.

Marking the entry as completed happens just before Measurements.Add. Adding to an observable collection notifies its listeners while the call is still running, and by then the entry is in the list. If the mark came afterwards and a listener threw, the entry would still count as waiting, and another completion would append it a second time. A failure earlier, while the results are being read, leaves the entry waiting, so a retry fills the same one.

Tests should pin the sequence start, delete, complete from four rows and expect 1 to 4, and check that MeasLogInfo already reads 4 before completion. The same sequence through SetInitialHistoryMeasurement deserves its own case. Another should complete twice after one start and expect two distinct entries, with the first one's results untouched, and one should delete the finished entry before completing again. A completion with no start at all now yields a row as well. An ordinary start and completion with no removal in between must still append MeasLogInfo itself with the number it was given.

@@ -83,7 +83,34 @@
 
             public const int InterfaceVersion = 1;
 
+            /// <summary>
+            /// The entry started most recently. It stays here after CompleteMeasurement has
+            /// appended it, until the next measurement is started.
+            /// </summary>
             public Entry MeasLogInfo;
+
+            /// <summary>
+            /// The entry CompleteMeasurement appended most recently, or null before the first one.
+            /// It is kept even if that entry is deleted from the list, so that a finished entry is
+            /// never taken for one still waiting for its results.
+            /// </summary>
+            private Entry lastCompletedEntry;
+
+            /// <summary>
+            /// True from the start of a measurement until its entry is appended.
+            /// </summary>
+            private bool HasPendingMeasurement
+            {
+                get { return MeasLogInfo != null && !object.ReferenceEquals(MeasLogInfo, lastCompletedEntry); }
+            }
+
+            /// <summary>
+            /// The number that belongs to the next entry appended to the list as it is now.
+            /// </summary>
+            private int NextMeasNumber
+            {
+                get { return Measurements.Count + 1; }
+            }
 
             public Reports() 
             {
@@ -143,25 +170,33 @@
                 }
 
                 // Renumbers the survivors from 1. In the example above, 3, 4 and 5 become 1, 2 and
-                // 3.
-                for (int i = 0; i < this.Measurements.Count; i++)
-                {
-                    this.Measurements[i].measNumber = (i + 1);
-                }
+                // 3, and a measurement in progress becomes 4.
+                RenumberMeasurements(0);
 
                 LogMeasurements();
             }
 
             public void CreateMeasurement()
             {
-                // Must be called before CompleteMeasurement, which fills in and appends this
-                // object. The number matches the position the entry will have once it is added.
-                MeasLogInfo = new Balancer.ViewModel.History.Entry(Measurements.Count + 1);
+                // CompleteMeasurement fills in and appends this object. The number is the position
+                // the entry would take now. It is brought up to date if entries are removed before
+                // the measurement is completed.
+                MeasLogInfo = new Balancer.ViewModel.History.Entry(NextMeasNumber);
             }
 
             public void CompleteMeasurement()
             {
-                int measNumber = Measurements.Count + 1;
+                // Completing again without a new start gets an entry of its own. Filling the
+                // finished one a second time would overwrite its results and list it twice.
+                if (!HasPendingMeasurement)
+                {
+                    CreateMeasurement();
+                }
+
+                // Entries may have been removed since the start, so the number is settled here,
+                // from the position the entry is about to take.
+                MeasLogInfo.measNumber = NextMeasNumber;
+
                 // Masses are converted to the selected view unit, while angles stay in degrees as
                 // given. The unit symbol is taken from the same unit, so the numbers and the label
                 // agree.
@@ -184,10 +219,29 @@
                     unitText, measRpm, tag);
 
                 // The same object stays in the list. The next CreateMeasurement assigns a new
-                // Entry to MeasLogInfo rather than reusing this one.
+                // Entry to MeasLogInfo rather than reusing this one. It is marked as completed
+                // before Add, because Add notifies listeners when the entry is already listed.
+                lastCompletedEntry = MeasLogInfo;
                 Measurements.Add(MeasLogInfo);
 
                 LogMeasurements();
+            }
+
+            /// <summary>
+            /// Matches the numbers to the list positions again after a removal, from firstIndex to
+            /// the end. A measurement in progress gets the number that follows the last entry.
+            /// </summary>
+            private void RenumberMeasurements(int firstIndex)
+            {
+                for (int i = firstIndex; i < Measurements.Count; i++)
+                {
+                    Measurements[i].measNumber = (i + 1);
+                }
+
+                if (HasPendingMeasurement)
+                {
+                    MeasLogInfo.measNumber = NextMeasNumber;
+                }
             }
 
             public void DeleteMeasurement(int index)
@@ -195,8 +249,7 @@
                 Measurements.RemoveAt(index);
                 // Only the entries after the removed one need new numbers. Deleting index 1 of
                 // four entries renumbers the entries now at indices 1 and 2 to 2 and 3.
-                for (int i = index; i < Measurements.Count; i++)
-                    Measurements[i].measNumber = (i + 1);
+                RenumberMeasurements(index);
 
                 LogMeasurements();
             }
